The export tests spell out the complete name of an expected EDIFACT file in every place that reads or counts one: client GLN, recipient, six-digit file number, report type and open ending. Filtering for quantity segments and the expected text of a transfer position are repeated in the same way. A change to the naming convention would have to be made in many strings, and the few parts that differ between cases are hard to see. Please state each of these conventions once, so that a test shows only its own values. Every existing check must stay as strict as it is.

The tests find an uploaded file by passing `_Zeilen` a folder and a search pattern. The helper knows nothing about what the pattern means: it lists the matching files, insists on exactly one through `Single`, and returns its lines. All knowledge of how an export names its files therefore lies in the calls, as long literals such as `4300000000001_00077_000001_SLSRPT_*.EDI`. There are thirteen of these patterns. Twelve go through `_Zeilen`, and one goes straight to `Directory.GetFiles` inside an `Assert.Single`.

Those literals are nearly identical. The client GLN at the front, the underscores, the zero padding of the file number, the `_*` before the extension and the extension itself never vary. What varies is the recipient, the file number, the report type and, in three cases, a prefix in front of the GLN. Two patterns can differ in a single digit or in one trailing letter, as `INVRPT` and `INVRPTU` do, and a reader has to compare thirty-odd characters to notice it.

The cost is more than reading effort. If the naming convention gains a part or the padding changes, every literal has to follow. A mistyped digit in one of them also fails as an empty sequence from `Single`, which says nothing about which part of the name was wrong. I want the convention written down once and the calls reduced to the values that a test really is about.

I give `_Zeilen` the parts of the name instead of a finished pattern: folder, recipient, file number, report type and an optional prefix. The pattern itself is built in a small helper, `_Dateien`, which returns the matching paths. `_Zeilen` calls that helper and keeps its `Single`, so a missing file and a second matching file both still fail the test. The comment on that rule stays with the line it explains, reworded because there is no longer a pattern argument.

The split into two helpers comes from the one test that counts files without reading them. It asserts that exactly one transfer file numbered 000001 exists for code 00078. I could push it through `_Zeilen` and assert something about the lines, but that would turn a clear assertion on the number of files into an exception from `Single`. With `_Dateien` available, `Assert.Single` stays in place and receives the same array of paths as it does today.

Taking the sales report of the first supplier as an example, the present call passes `4300000000001_00077_000001_SLSRPT_*.EDI`. The new call passes `"00077"`, `1` and `"SLSRPT"`. The format `{dateinr:D6}` turns 1 into `000001`, the default prefix is empty, and the interpolated result is character for character the same pattern. For the continued export, file number 6 becomes `000006`, which again gives exactly the string that stands there now.

The recipient stays a string on purpose. Passing the number 77 and padding it in the helper looks tempting, but two of the reports carry a full supplier GLN, `4000000000001`, in that position. A numeric parameter would need a second overload or a rule about when to pad, and either one would hide a difference between report families that the tests are meant to show. With a string, the padded code and the GLN both appear in the call exactly as they appear in the name.

The prefix is optional because only three calls need it. I pass it by name there, so that a fifth positional string does not raise the question of what it is. The underscore belongs to the value the caller passes, since a separator added by the helper would need a condition for the empty case. For file 1 of type `INVRPTU` with that prefix, the result is once more the pattern used today, with the prefix directly before the client GLN.

The second repetition is the filter `Where(x => x.StartsWith("QTY"))`, which occurs three times as the actual value of an `Assert.Equal` against a complete list. I move it into `_Mengen`, which returns the same lazy sequence over the same lines. The comparison still covers number, order and content. A file with the quantities 2, 3 and 4 has to yield exactly those three segments in that order, and an extra or swapped quantity fails as before. I leave the simple `Assert.Contains` checks alone, because they ask a different question.

The third repetition sits in the combined stock and transfer test. Two expected blocks consist of a `NAD+SF` segment, a `NAD+ST` segment, a `LIN` segment and a `QTY+156` segment joined by line breaks, and they differ only in the two GLNs and the quantity. A local function taking source, target and quantity makes the reversed direction visible at once: 2 pieces go from the GLN ending in 011 to the one ending in 010, and 3 pieces go the other way. Since only this test needs it, it does not have to become a member of the class.

For the first of those blocks, `Position("4300000000011", "4300000000010", 2)` yields the `NAD+SF` line with 011, the `NAD+ST` line with 010, the unchanged `LIN` line and `QTY+156:2:PCE'`, separated by `\n`. That is the literal asserted now. The uploaded lines are still joined with `\n` before the search, so the check keeps demanding that the four segments follow each other directly, and does not shrink to four independent matches.

In the same test I read all four files before the first assertion and name them alike, with A and B for the suppliers. At present the files of supplier B come first, and those of supplier A follow after the loop over the message numbers, under names without a letter. One consequence is that a missing file for supplier A now surfaces before a wrong quantity for supplier B. The test fails in either case, only the first message differs. The loop itself and its comparison with the stored message number stay as they are.

I deliberately leave the segment literals such as `QTY+153:2:PCE'` in the assertions. They could be generated from qualifier and quantity too, but they are short, and they are the very output under test. Seeing the segment as it stands in the file is worth more there than saving a few characters. File names are different: most tests use them only as the way to reach the content, and the fixed part is much longer than the varying one.

No new test is needed, because the tests themselves are what changes and no exporter behaviour is involved. What has to hold is that every pattern comes out as before, above all that `INVRPT` does not also match the transfer files. It does not, since the helper puts an underscore directly after the type, where a transfer file has its `U`. The file number also remains a required part of each call, so no check can quietly accept a file with a different number.

@@ -62,10 +62,32 @@
             _Db.Sql($"INSERT INTO bkor (bkor_nummer, bkor_mandant, bkor_buchart, bkor_bestandsart, bkor_budat, bkor_key_fili, bkor_key_fili2, bkor_key_lief, bkor_key_agru, bkor_key_aaus, bkor_pos_ref, bkor_gg, bkor_menge, bkor_ek_netto, bkor_vk_soll_netto, bkor_vk_soll_brutto, bkor_vk_ist_netto, bkor_vk_ist_brutto, bkor_vk_auswert_netto, bkor_vk_auswert_brutto, bkor_referenz) VALUES ({nummer}, 1, {buchart}, '{bestandsart}', {tag}, {fili}, {(fili2.HasValue ? fili2.ToString() : "NULL")}, {lief}, {agru}, 1, 1, 1, {menge}, 10, 20, 23.80, 18.50, 22.02, 20, 23.80, 'B{nummer}')");
         }
 
-        private static string[] _Zeilen(string ordner, string muster)
-        {
-            // Single makes the test fail unless exactly one file matches the pattern.
-            return File.ReadAllLines(Directory.GetFiles(ordner, muster).Single());
+        /// <summary>
+        /// The files in ordner that carry the export name for this recipient, file number and
+        /// report type. empfaenger is the zero-padded eccl code or the full supplier GLN, depending
+        /// on the report; praefix is whatever stands before the client GLN.
+        /// </summary>
+        private static string[] _Dateien(string ordner, string empfaenger, int dateinr, string berichtstyp, string praefix = "")
+        {
+            // The file number always has six digits; the part after the type is left open.
+            return Directory.GetFiles(ordner, $"{praefix}4300000000001_{empfaenger}_{dateinr:D6}_{berichtstyp}_*.EDI");
+        }
+
+        /// <summary>
+        /// The lines of the one file that _Dateien finds for the same arguments.
+        /// </summary>
+        private static string[] _Zeilen(string ordner, string empfaenger, int dateinr, string berichtstyp, string praefix = "")
+        {
+            // Single makes the test fail unless exactly one file has this name.
+            return File.ReadAllLines(_Dateien(ordner, empfaenger, dateinr, berichtstyp, praefix).Single());
+        }
+
+        /// <summary>
+        /// All quantity segments of a file in their order, for comparison with a complete list.
+        /// </summary>
+        private static IEnumerable<string> _Mengen(string[] zeilen)
+        {
+            return zeilen.Where(x => x.StartsWith("QTY"));
         }
 
         [Fact]
@@ -82,11 +104,11 @@
 
             // Each supplier gets its own file, named from the client GLN, the eccl code, a running
             // file number and the type; supplier A gets file 1 and supplier B file 2.
-            var zeilenA = _Zeilen(ftp, "4300000000001_00077_000001_SLSRPT_*.EDI");
+            var zeilenA = _Zeilen(ftp, "00077", 1, "SLSRPT");
+            var zeilenB = _Zeilen(ftp, "00078", 2, "SLSRPT");
             Assert.Contains("LIN+1+4+4001234567890:EN'", zeilenA);
             Assert.Contains("QTY+153:2:PCE'", zeilenA);
             Assert.Contains("NAD+SU+4000000000001::9'", zeilenA);
-            var zeilenB = _Zeilen(ftp, "4300000000001_00078_000002_SLSRPT_*.EDI");
             Assert.Contains("QTY+153:1:PCE'", zeilenB);
             // After the run the log holds the last file number 2, the highest booking number 2,
             // and the last message number, which equals the last UNH reference in B's file.
@@ -120,12 +142,16 @@
 
             new ExportDurchfuehrer().Erstelle(_Parameter);
 
-            var bestandB = _Zeilen(ftpBestand, "4300000000001_00078_000002_INVRPT_*.EDI");
+            // In both reports supplier A gets file 1 and supplier B file 2.
+            var bestandA = _Zeilen(ftpBestand, "00077", 1, "INVRPT");
+            var bestandB = _Zeilen(ftpBestand, "00078", 2, "INVRPT");
+            var umlagerungA = _Zeilen(ftpUmlagerung, "00077", 1, "INVRPTU");
+            var umlagerungB = _Zeilen(ftpUmlagerung, "00078", 2, "INVRPTU");
+
             // Supplier B's stock report has one QTY line, 12 under qualifier 146, and its transfer
             // report one line, 5 under 156.
-            Assert.Equal(new[] { "QTY+146:12:PCE'" }, bestandB.Where(x => x.StartsWith("QTY")));
-            var umlagerungB = _Zeilen(ftpUmlagerung, "4300000000001_00078_000002_INVRPTU_*.EDI");
-            Assert.Equal(new[] { "QTY+156:5:PCE'" }, umlagerungB.Where(x => x.StartsWith("QTY")));
+            Assert.Equal(new[] { "QTY+146:12:PCE'" }, _Mengen(bestandB));
+            Assert.Equal(new[] { "QTY+156:5:PCE'" }, _Mengen(umlagerungB));
             foreach (var (typ, zeilen) in new[] { ("ECCINVRPT", bestandB), ("ECCINVURPT", umlagerungB) })
             {
                 var exlo = new ExloImplementation().HoleAlle(_Parameter).Single(x => x.exlo_exporttyp == typ && x.exlo_lieferant == "4000000000002");
@@ -134,15 +160,16 @@
                 Assert.Equal(exlo.exlo_nachrichtennr.ToString(), zeilen.Last(x => x.StartsWith("UNH")).Split('+')[1]);
             }
 
-            var bestand = _Zeilen(ftpBestand, "4300000000001_00077_000001_INVRPT_*.EDI");
-            Assert.Contains("LIN+1+4+4001234567890:EN'", bestand);
-            Assert.Contains("QTY+146:3:PCE'", bestand);
-            var umlagerung = string.Join("\n", _Zeilen(ftpUmlagerung, "4300000000001_00077_000001_INVRPTU_*.EDI"));
+            Assert.Contains("LIN+1+4+4001234567890:EN'", bestandA);
+            Assert.Contains("QTY+146:3:PCE'", bestandA);
+            // The four segments of one transfer position must follow each other directly.
+            string Position(string von, string nach, int menge) => $"NAD+SF+{von}::9'\nNAD+ST+{nach}::9'\nLIN+1+4+4001234567890:EN'\nQTY+156:{menge}:PCE'";
+            var umlagerungstext = string.Join("\n", umlagerungA);
             // The direction follows the sign: +2 at branch 10 with partner 11 is reported from the
             // GLN ending in 011 to the one ending in 010, while -3 goes from 010 to 011 with
             // quantity 3.
-            Assert.Contains("NAD+SF+4300000000011::9'\nNAD+ST+4300000000010::9'\nLIN+1+4+4001234567890:EN'\nQTY+156:2:PCE'", umlagerung);
-            Assert.Contains("NAD+SF+4300000000010::9'\nNAD+ST+4300000000011::9'\nLIN+1+4+4001234567890:EN'\nQTY+156:3:PCE'", umlagerung);
+            Assert.Contains(Position("4300000000011", "4300000000010", 2), umlagerungstext);
+            Assert.Contains(Position("4300000000010", "4300000000011", 3), umlagerungstext);
             // The transfer log records booking 6 as the highest booking number covered.
             Assert.Equal(6, new ExloImplementation().ErmittleExportStartwerte(_Parameter, "ECCINVURPT", "Brinenex").exlo_bkor_nummer_bis);
         }
@@ -165,11 +192,11 @@
             new ExportDurchfuehrer().Erstelle(_Parameter);
 
             // The file number continues from 5 to 6 and the message number from 9 to 10.
-            var zeilen = _Zeilen(ftp, "4300000000001_00077_000006_SLSRPT_*.EDI");
+            var zeilen = _Zeilen(ftp, "00077", 6, "SLSRPT");
             Assert.Contains("UNH+10+SLSRPT:D:96A:UN:EAN004'", zeilen);
             // Bookings 1 and 3 on the resent day come first in booking order, then booking 2 from
             // the newer day.
-            Assert.Equal(new[] { "QTY+153:2:PCE'", "QTY+153:3:PCE'", "QTY+153:4:PCE'" }, zeilen.Where(x => x.StartsWith("QTY")));
+            Assert.Equal(new[] { "QTY+153:2:PCE'", "QTY+153:3:PCE'", "QTY+153:4:PCE'" }, _Mengen(zeilen));
         }
 
         [Fact]
@@ -196,7 +223,7 @@
             Assert.Equal(0, new ExloImplementation().ErmittleExportStartwerte(_Parameter, "ECCSLSRPT", "Brinenex").exlo_dateinr);
             Assert.False(Directory.Exists(ftp));
             // Supplier 002 still gets its transfer file, numbered 000001.
-            Assert.Single(Directory.GetFiles(ftpUmlagerung, "4300000000001_00078_000001_INVRPTU_*.EDI"));
+            Assert.Single(_Dateien(ftpUmlagerung, "00078", 1, "INVRPTU"));
         }
 
         [Fact]
@@ -248,14 +275,14 @@
 
             // Telvinia file names carry the full supplier GLN instead of an eccl code, and UNB
             // addresses that supplier.
-            var verkauf = _Zeilen(ftpVerkauf, "4300000000001_4000000000001_000001_SLSRPT_*.EDI");
+            var verkauf = _Zeilen(ftpVerkauf, "4000000000001", 1, "SLSRPT");
             Assert.StartsWith("UNB+UNOA:3+4300000000001:14+4000000000001:14+", verkauf[1]);
             Assert.Contains(verkauf, x => x.StartsWith("UNH+") && x.Contains("EAN007"));
             // The article number LIA-1 and the colour rot come from the aaus row of group 100.
             Assert.Contains("PIA+5+LIA-1:SA::91'", verkauf);
             Assert.Contains("IMD+C+35+rot::91'", verkauf);
             Assert.Contains("QTY+153:2:PCE'", verkauf);
-            var bestand = _Zeilen(ftpBestand, "4300000000001_4000000000001_000001_INVRPT_*.EDI");
+            var bestand = _Zeilen(ftpBestand, "4000000000001", 1, "INVRPT");
             // Telvinia's stock report uses qualifier 145, where BRINENEX uses 146.
             Assert.Contains("QTY+145:3:PCE'", bestand);
         }
@@ -278,9 +305,9 @@
 
             // The contents match BRINENEX, with a BTE_ prefix on the file names and upload to the
             // BTE exli targets.
-            Assert.Contains("QTY+153:2:PCE'", _Zeilen(ftpVerkauf, "BTE_4300000000001_00077_000001_SLSRPT_*.EDI"));
-            Assert.Contains("QTY+146:4:PCE'", _Zeilen(ftpBestand, "BTE_4300000000001_00077_000001_INVRPT_*.EDI"));
-            Assert.Contains("QTY+156:1:PCE'", _Zeilen(ftpUmlagerung, "BTE_4300000000001_00077_000001_INVRPTU_*.EDI"));
+            Assert.Contains("QTY+153:2:PCE'", _Zeilen(ftpVerkauf, "00077", 1, "SLSRPT", praefix: "BTE_"));
+            Assert.Contains("QTY+146:4:PCE'", _Zeilen(ftpBestand, "00077", 1, "INVRPT", praefix: "BTE_"));
+            Assert.Contains("QTY+156:1:PCE'", _Zeilen(ftpUmlagerung, "00077", 1, "INVRPTU", praefix: "BTE_"));
         }
 
         [Fact]
